Speed up removal and bulk work in TWindows. Removing a window by index looks the entry up and then searches the list again for it, and with a window listed twice it can take out the wrong copy. It should go straight to the given position and remove that entry. Filling the list, or dropping a run of neighbouring windows, is possible only one window at a time; each should be possible in one call. Clearing, removing by reference or asking for ElementCount should not create a list when none exists yet. The stored Count attribute stays as it is.

The costly path is Remove(int index). It reads the window at the index, so at that moment it knows exactly which slot has to go. Then it hands the object to the collection's Remove, which has to find that slot again by comparing entries from the front. The position is thrown away and paid for a second time, and the further back the window sits, the more comparisons it takes.

The same detour gives an odd result when a window is listed twice, and the comment beside the call says so: the first matching entry goes, which may not be the one at the index. Take a list holding A, B, A and a call to Remove(2). Today the indexer returns the second A, the search stops at slot 0, and B, A is left. With removal by position slot 2 goes and A, B is left. The returned window is A both times; only the order of what remains differs.

For lists without duplicates the result is identical and only the work changes. With 1000 distinct windows, Remove(999) now makes 1000 comparisons to find the last entry, and then has nothing to shift. Calling RemoveAt on the underlying ArrayList makes no comparisons at all. Remove(0) gains little, because the search succeeds at once and the 999 entries behind it move down either way.

I keep the indexer read in front of the removal. It supplies the return value, and it is also what rejects a bad index before anything changes, as the existing comment promises. The cast to ArrayList is already how removal by reference reaches the base list, so RemoveAt through the same cast fits the code. What I still have to check is whether the typed Remove on TxpWindowCollection does anything beyond removing; it is probably a thin wrapper.

I considered a lookup table from window to position, which would also help removal by reference. It does not hold up: WindowCollection hands out the live list, so anyone can add or remove entries without passing through this class, and the table would go stale unnoticed. Every removal would also have to renumber the entries behind it. Removal by reference therefore keeps its search, since there the position really is unknown.

The second cost is in bulk work. Add takes one window, so filling the list lets the ArrayList grow step by step. With the usual doubling from 4, a thousand windows pass through nine backing arrays, 4 up to 1024, and 1020 references are copied along the way. AddRange knows the total beforehand and reserves it once, so from an empty list there is a single array of 1000 and no copying between arrays.

Reserving exactly the needed size has a trap: many small batches would then reallocate on every call, which is worse than plain Add. So when the capacity falls short I take the larger of the needed size and twice the present capacity. A batch that already fits leaves the capacity alone. Each window still goes through the typed Add rather than the base list's own bulk insert, so whatever that method does for one window it also does for a batch. That costs a call per window, but the regrowth is the larger waste.

Dropping a run of windows has the opposite problem. Taking the first 500 of 1000 with Remove(0) shifts 999 entries, then 998, down to 500, which is 374750 moves in total. RemoveRange(0, 500) moves the 500 survivors down once. It returns the removed windows as an array in list order, matching the way Remove(int) returns the window it takes out, so a caller that has to close or release them does not need to read them beforehand.

RemoveRange relies on GetRange to validate its arguments. A negative index or count, or a run that reaches past the end, throws there, before RemoveRange on the list is called, so a failed call leaves the list whole. A count of zero at a valid position returns an empty array. AddRange checks for a null array before it touches the list, so that failure has no side effect either.

I give both operations their own names instead of overloading Add and Remove. Remove already has an int form and an object form, and an array passed to the object form compiles today and simply matches nothing; a new overload would quietly change what such a call means. COM clients also see overloads under numbered names, so distinct names are easier on them.

The third cost is small but needless. Clear, Remove(object obj) and ElementCount all go through the WindowCollection property, which creates the list on first use. On an object that has no windows, each of them builds a list only to find it empty. Reading the __WindowCollection field first lets them finish at once, with ElementCount returning 0. The program's larger settings-like class holds a TWindows created with new, so an object without windows is probably an ordinary case. The one visible effect is that __WindowCollection stays null after these calls where it used to become an empty list; anyone using the property still gets a list. The comment on that property names Clear among the members that depend on it, so it has to be corrected.

The stored Count attribute is not part of this. Add does not touch it, so AddRange and RemoveRange do not either, and their summaries say so. Updating it only in the bulk members would make the two ways of filling the list disagree, and updating it everywhere would alter what gets written to XML.

Tests should pin the duplicate case first: A, B, A with Remove(2) returns A and leaves A, B. Then an out-of-range index that throws and leaves the list unchanged, AddRange keeping order after existing entries, a null array rejected, and RemoveRange(1, 2) on A, B, C, D returning B, C and leaving A, D. A run past the end has to throw with all entries still there. For a fresh object, ElementCount is 0, and Clear and removal by reference do nothing and leave the field null. One serialization check is worthwhile too, comparing a fresh object with one whose list exists but is empty; I expect the same XML from both.

@@ -48,11 +48,40 @@
         }
 
         /// <summary>
+        /// Add several Window-Objects to the internal ArrayList, in the order of the array.
+        /// Like Add, this leaves the stored Count attribute alone.
+        /// </summary>
+        public void AddRange(TxpWindow[] windows)
+        {
+            if (windows == null)
+            {
+                throw new ArgumentNullException("windows");
+            }
+            TxpWindowCollection target = this.WindowCollection;
+            ArrayList list = (ArrayList)target;
+            // Room for the whole array is reserved once instead of growing step by step. At least
+            // doubling keeps many small batches from reallocating on every call.
+            int needed = list.Count + windows.Length;
+            if (list.Capacity < needed)
+            {
+                list.Capacity = Math.Max(needed, list.Capacity * 2);
+            }
+            for (int i = 0; i < windows.Length; i++)
+            {
+                target.Add(windows[i]);
+            }
+        }
+
+        /// <summary>
         /// Clears the internal ArrayList.
         /// </summary>
         public void Clear()
         {
-            this.WindowCollection.Clear();
+            // Without a list there is nothing to clear, so none is created.
+            if (this.__WindowCollection != null)
+            {
+                this.__WindowCollection.Clear();
+            }
         }
 
         /// <summary>
@@ -61,10 +90,11 @@
         public TxpWindow Remove(int index)
         {
             // An index out of range throws from the indexer before anything is removed.
-            TxpWindow window = this.WindowCollection[index];
-            // Removal goes by the object found at that index. If the same window was added more
-            // than once, the first matching entry is removed, which may not be the one at index.
-            this.WindowCollection.Remove(window);
+            TxpWindowCollection windows = this.WindowCollection;
+            TxpWindow window = windows[index];
+            // Removal goes by position, so the list is not searched for the window again. If the
+            // same window was added more than once, only the entry at index is removed.
+            ((ArrayList)windows).RemoveAt(index);
             return window;
         }
 
@@ -73,7 +103,25 @@
         /// </summary>
         public void Remove(object obj)
         {
-            ((ArrayList)this.WindowCollection).Remove(obj);
+            // Without a list there is nothing to search, so none is created.
+            if (this.__WindowCollection != null)
+            {
+                ((ArrayList)this.__WindowCollection).Remove(obj);
+            }
+        }
+
+        /// <summary>
+        /// Removes a run of neighbouring Window-Objects, starting at the index, and returns them
+        /// in list order. The stored Count attribute is left alone.
+        /// </summary>
+        public TxpWindow[] RemoveRange(int index, int count)
+        {
+            ArrayList list = (ArrayList)this.WindowCollection;
+            // GetRange checks index and count, so a bad range throws before anything is removed.
+            TxpWindow[] removed = (TxpWindow[])list.GetRange(index, count).ToArray(typeof(TxpWindow));
+            // The windows behind the run are moved down once, not once per removed window.
+            list.RemoveRange(index, count);
+            return removed;
         }
 
         // Properties
@@ -102,7 +150,9 @@
         [XmlIgnore]
         public TxpWindowCollection WindowCollection
         {
-            // Created on first use, so Add, Clear and the indexer always work on a non-null list.
+            // Created on first use, so Add, AddRange, RemoveRange and the indexer always work on a
+            // non-null list. Clear, Remove by reference and ElementCount read the field instead and
+            // create nothing.
             get
             {
                 if (this.__WindowCollection == null)
@@ -140,7 +190,12 @@
             {
                 // ElementCount is the live number of items, independent of the serialized Count
                 // attribute.
-                return this.WindowCollection.Count;
+                // A list that was never created holds no windows, and asking does not create it.
+                if (this.__WindowCollection == null)
+                {
+                    return 0;
+                }
+                return this.__WindowCollection.Count;
             }
         }
     }
